The room join box repeats two pieces of logic by hand. The three places that turn a server `error_server` value into the "key (number)" message each carry their own copy of the split-and-fallback code. The two join paths each carry the same four lines that drop the box back to search mode when the typed ID no longer matches the looked-up room. These copies differ only in their fallback number, so a fix to one can easily miss the others. The box should share one copy of each without changing any message, code number or mode switch the user sees today.

Today this box receives server replies in three places. The lookup in `SearchRoomByID` does, and so do the two join paths: the background body of `ProcessJoinRoom` and the inline join branch of `btn_join_Click`. When the parsed reply contains `error_server`, each place builds the same message. It splits the value on dots and starts from the default key `"0EX00x4"` and a fallback number. It takes the two parts as key and number only when the split yields exactly two pieces, then shows `Utils.lg(_code) + " (" + _error + ")"` in `lbl_msg_id`. The only difference between the three copies is the fallback number: 611 in both join paths and 908 in the lookup. The nine lines are otherwise identical and are pasted three times at three indentation depths.

The ID-mismatch guard is copied in the same way. Both join paths re-read the ID box, compare it with `roomObj.hashString`, and on a mismatch run the same four steps in the same order. They set `lbl_msg_id` through `Utils.lg("")`, hide the info panel and password box through `ShowHideInfos(false)`, put the search caption back on `btn_join`, and set `isFound` to false. After that, each path restores its buttons and busy flag in its own way. `ProcessJoinRoom` also completes its task source. The four-step reset is what defines "back to search mode" in this control, and keeping two copies of it in sync by hand is fragile.

I want one private method that formats an `error_server` string with a caller-supplied fallback number. It will return the text rather than set the label, so each call site still decides where the text goes and keeps its own button and busy-flag handling. I also want one private method that performs the four-step reset to search mode. Both go in the main-functions region next to `ShowHideInfos`, which the reset already calls. The three `error_server` blocks each collapse to a single `SetLblText` call that passes `oRoom["error_server"].ToString()` or `oGetRoom["error_server"].ToString()` with "611" or "908". The two mismatch branches each collapse to one call to the reset method, followed by their existing restore lines.

I keep the `ToString()` at the call sites on purpose. The string handed to the formatter is then exactly what was split before, including the case where the token holds a JSON null and becomes an empty string. The formatter only does the split, the fallback and the concatenation. Its default key stays the exact literal it is today.

The code itself suggests a larger option: make the button's join branch await `ProcessJoinRoom` and then do the reload and navigation, which would delete a whole second copy of the join. I am not doing that here. `ProcessJoinRoom` runs its body inside `Task.Run`, while the button branch awaits on the UI context and then touches `mainForm` directly. Folding them together changes which thread runs the reload, the navigation and the approval popup, and that is a behavioural change, not a tidy-up.

Another tempting option is a helper for the repeated re-enable-both-buttons-and-clear-busy-flag trio. The lookup path, though, never touches `LogInInfor.isProcessATask`, and the join paths add `SetResult` or `return` after it. The sets of steps differ from path to path, so that helper would need parameters or would blur the differences. The two extractions I am making cover blocks that are truly identical apart from one number.

Threading stays as it is. The reset method calls `SetLblText` and `SetBtnText`, which marshal to the UI thread when needed. It calls `ShowHideInfos`, which assigns `Visible` directly, exactly as the inline lines do now when `ProcessJoinRoom` runs them from the thread pool. Assigning `isFound` is the same plain field write as before. The formatter touches no control and only calls `Utils.lg`, which the background body already calls today. Moving these lines into methods changes neither the thread they run on nor their order.

Some examples show the output is unchanged. Take a join reply whose `error_server` is "room_full.12". Today the join path splits it into two parts and shows `Utils.lg("room_full") + " (12)"`. With the shared formatter and fallback "611", the split is the same, both parts are taken, and the same text results. Take a lookup reply whose `error_server` is "a.b.c". Today the split yields three parts, so the lookup shows the default key's translation followed by " (908)". With the formatter called with "908", the length check fails in the same way and the same default key and " (908)" come back.

Some edges are worth pinning down because they follow from the exact `Length == 2` check. A value with no dot keeps the default key and the fallback number. A trailing dot, as in "key.", splits into "key" and an empty string, so the message ends in " ()". That is odd, but it is what the code does today, and the shared method preserves it. A leading dot gives an empty key, which goes to `Utils.lg` unchanged. None of these outcomes moves.

For the mismatch guard, suppose a user looks up a room, then edits the ID box and presses join. Today both paths set the ID message, hide the panel and password box, restore the search caption and clear `isFound`. Then they re-enable the buttons, clear the busy flag and, in `ProcessJoinRoom`, complete the task with false. After the change, the first four effects come from the reset method in the same order, and the remaining lines at each site stay where they are. The next press therefore still runs a lookup. The comments that describe these guards and the `isFound` field stay accurate, since both still drop the box back to search mode, and the comments that name 611 and 908 as fallbacks still match the numbers passed in.

Nothing callers rely on changes. The main form constructs the box with itself, positions it, and calls `ShowHide`, `LoadLangText` and `ChangedRoomName`. All three keep their signatures and bodies, and both new methods are private. `ClearData` deliberately stays separate from the reset. It blanks `lbl_msg_id` and all the detail labels and resets the placeholders, whereas the mismatch reset writes a message and leaves the room details in place. Merging them would alter what the user sees.

A unit test of the formatter should fix the cases above: two parts, one part, three parts, a trailing dot and a leading dot, each with both fallback numbers, comparing against the concatenation with `Utils.lg` of the expected key. A UI-level check should confirm that a mismatched ID in either join path leaves `isFound` false, the search caption on the button and the info panel hidden.

@@ -279,10 +279,7 @@
 
                     if (hashString != roomObj.hashString)
                     {
-                        SetLblText(lbl_msg_id, Utils.lg(""));
-                        ShowHideInfos(false);
-                        SetBtnText(btn_join, Utils.lg("btn_search_title"));
-                        isFound = false;
+                        ResetToSearchMode();
                         SettingEnableBtn(btn_join, true);
                         SettingEnableBtn(btn_cancel, true);
                         LogInInfor.isProcessATask = false;
@@ -354,15 +351,7 @@
                     // such as no dot or three parts, falls back to the default key and number 611.
                     if (oRoom.ContainsKey("error_server"))
                     {
-                        string[] _arrCodes = oRoom["error_server"].ToString().Split('.');
-                        string _code = "0EX00x4";
-                        string _error = "611";
-                        if (_arrCodes.Length == 2)
-                        {
-                            _code = _arrCodes[0];
-                            _error = _arrCodes[1];
-                        }
-                        SetLblText(lbl_msg_id, Utils.lg(_code) + " (" + _error + ")");
+                        SetLblText(lbl_msg_id, FormatServerError(oRoom["error_server"].ToString(), "611"));
                         SettingEnableBtn(btn_join, true);
                         SettingEnableBtn(btn_cancel, true);
                         LogInInfor.isProcessATask = false;
@@ -514,15 +503,7 @@
                 {
                     // "key.12" shows Utils.lg("key") followed by " (12)". A value not made of
                     // exactly two parts falls back to the default key and 908.
-                    string[] _arrCodes = oGetRoom["error_server"].ToString().Split('.');
-                    string _code = "0EX00x4";
-                    string _error = "908";
-                    if (_arrCodes.Length == 2)
-                    {
-                        _code = _arrCodes[0];
-                        _error = _arrCodes[1];
-                    }
-                    SetLblText(lbl_msg_id, Utils.lg(_code) + " (" + _error + ")");
+                    SetLblText(lbl_msg_id, FormatServerError(oGetRoom["error_server"].ToString(), "908"));
                     SettingEnableBtn(btn_join, true);
                     SettingEnableBtn(btn_cancel, true);
                     return;
@@ -650,6 +631,38 @@
             txb_password.Visible = _visible;
 
         }
+
+        /// <summary>
+        /// Drops the box back to search mode after the ID box stops matching roomObj: the ID
+        /// message is set, the info panel and password box are hidden, the button gets its search
+        /// caption and isFound goes false. Unlike ClearData, the room details are left as they are.
+        /// Both join paths call this; each restores its own buttons and busy flag afterwards.
+        /// </summary>
+        private void ResetToSearchMode()
+        {
+            SetLblText(lbl_msg_id, Utils.lg(""));
+            ShowHideInfos(false);
+            SetBtnText(btn_join, Utils.lg("btn_search_title"));
+            isFound = false;
+        }
+
+        /// <summary>
+        /// Builds the message for an error_server value. "key.12" gives Utils.lg("key") followed
+        /// by " (12)". A value not made of exactly two dot-separated parts gives the default key
+        /// followed by the caller's fallback number.
+        /// </summary>
+        private string FormatServerError(string _errorServer, string _defaultError)
+        {
+            string[] _arrCodes = _errorServer.Split('.');
+            string _code = "0EX00x4";
+            string _error = _defaultError;
+            if (_arrCodes.Length == 2)
+            {
+                _code = _arrCodes[0];
+                _error = _arrCodes[1];
+            }
+            return Utils.lg(_code) + " (" + _error + ")";
+        }
         #endregion
 
         #region EVENT FOR BTN, LABEL, ..., CONTROLS
@@ -695,10 +708,7 @@
 
                         if (hashString != roomObj.hashString)
                         {
-                            SetLblText(lbl_msg_id, Utils.lg(""));
-                            ShowHideInfos(false);
-                            SetBtnText(btn_join, Utils.lg("btn_search_title"));
-                            isFound = false;
+                            ResetToSearchMode();
 
                             SettingEnableBtn(btn_join, true);
                             SettingEnableBtn(btn_cancel, true);
@@ -759,15 +769,7 @@
                         {
                             // "key.12" shows Utils.lg("key") followed by " (12)". Any other shape
                             // falls back to the default key and 611.
-                            string[] _arrCodes = oRoom["error_server"].ToString().Split('.');
-                            string _code = "0EX00x4";
-                            string _error = "611";
-                            if (_arrCodes.Length == 2)
-                            {
-                                _code = _arrCodes[0];
-                                _error = _arrCodes[1];
-                            }
-                            SetLblText(lbl_msg_id, Utils.lg(_code) + " (" + _error + ")");
+                            SetLblText(lbl_msg_id, FormatServerError(oRoom["error_server"].ToString(), "611"));
                             SettingEnableBtn(btn_join, true);
                             SettingEnableBtn(btn_cancel, true);
                             LogInInfor.isProcessATask = false;
